The title screen tutorial spells out its step order twice, once when the screen refreshes and once when the transition in finishes, and each step repeats which menu buttons are visible. Reordering or inserting a step means changing several places that can drift apart. The delayed jetski highlight checks no step at all, so it can still land after the upgrade step is finished and stay on screen.

Keep the order in one place that everything relies on. The jetski highlight must appear only while that step is current and a jetski is ready to upgrade. Otherwise visibility, highlights and pointers stay as they are.

Refresh and OnTransitionInComplete both need to know which tutorial step the player is on, and each works it out alone. Both run a chain of IsFTUETypeComplete checks, from RACING_INTRODUCTION through BUILD, COMPETITIVE_RACING_01 and CHEST to UPGRADE_JETSKI, and take the first one that is incomplete. The two chains agree today, but only because someone wrote the same five names in the same sequence twice. If one is reordered and the other is forgotten, the screen highlights one button and points at another.

Visibility has a similar weakness. Every branch in Refresh sets all five menu buttons by hand, which makes twenty-five SetActive calls for something much simpler. Read across the branches, each button has one step at which it first appears, and it never disappears afterwards. Play is always there, build arrives with BUILD, settings with COMPETITIVE_RACING_01, chest with CHEST and jetski with UPGRADE_JETSKI. That rule is never stated, so a reader has to compare five blocks to discover it.

The third consumer of the step is the one that gets it wrong. In the UPGRADE_JETSKI branch, Refresh calls Invoke with a delay of 0.1 seconds, and ActivateJetskiButtonCanvasOverride then switches on the jetski canvas override without asking whether anything has changed in the meantime. Any change of state inside that window is ignored.

Suppose Refresh runs at time 0 with the first four steps complete and a jetski ready, so the callback is due at 0.1. At 0.05 the upgrade step is marked complete and Refresh runs again. Under the present lines that second call takes no branch, because all five steps are complete, and so it does not set m_bClearFTUEOnRefresh. At 0.1 the callback still fires and overrideSorting becomes true. The header says that flag is what makes the next Refresh remove highlighting, and the second Refresh has probably just reset it, so the highlight is likely to stay after the tutorial is over.

I want one ordered list of steps and one lookup that returns the first incomplete entry. A static array, s_StepOrder, holds the five values, and TryGetCurrentStep walks it. It returns a bool with an out parameter because there has to be an answer for a finished tutorial, and I don't want to assume that the eFTUETypes enum has a member meaning none. When the lookup returns false, the out value is only a default, and both callers as well as the jetski check ignore it.

With the order held in an array, the visibility rule can be written directly. IsStepReached compares the positions of two steps in s_StepOrder, and each button is active when its own step has been reached. I compare array positions rather than the numeric enum values, because the enum's declaration order is a separate matter and may well be tied to what the save data stores. The array alone then decides the tutorial order.

Take a save where RACING_INTRODUCTION and BUILD are complete and the rest are not. The present code lands in the COMPETITIVE_RACING_01 branch, so play, build and settings are on, chest and jetski are off, and play gets the tutorial animator. With the array, the current step sits at index 2. Build at 1 and settings at 2 are reached, while chest at 3 and jetski at 4 are not. The result is the same, and the play button still gets m_FTUEButtonController.

I considered describing each step completely in a table, with its button, canvas, pointer and visibility. The steps are too irregular for that. The play highlight has no canvas override, the jetski highlight is delayed and conditional, the build step makes only the play button non-interactable, and the racing introduction highlights nothing during Refresh. A table would need a special case in nearly every row, so plain branches on the current step stay easier to read. Only the question that was being repeated moves out of them.

For the delayed highlight I could cancel the pending Invoke whenever Refresh runs. That covers only the case where a Refresh follows the change, and it leaves the callback trusting a decision made 0.1 seconds earlier. Checking inside the callback covers both. IsJetskiUpgradePending asks whether UPGRADE_JETSKI is the current step and whether FindJetskiReadyToUpgrade returns something other than NOT_SET. Refresh, the callback and OnTransitionInComplete all use that same question. In the example above the lookup returns false at 0.1 and the callback returns before it touches any canvas.

This does change one further moment on purpose. If the step is still current but no jetski is ready any more when the callback fires, the highlight is skipped, whereas today it appears anyway. That matches the condition Refresh already applies when it schedules the call. Two quick refreshes can still queue two callbacks, which is harmless, since both ask the same question and set the same values.

Order inside Refresh matters in one respect. The present BUILD and CHEST branches activate the button before they set overrideSorting on its canvas, and I keep that sequence by settling all visibility first and highlighting afterwards. m_bClearFTUEOnRefresh also keeps its exact rule. Every step except RACING_INTRODUCTION sets it in Refresh, including the jetski step when nothing is ready to upgrade, so that assignment sits after the highlight branches behind a single comparison.

OnTransitionInComplete changes only in how it picks its branch. It looks up the step once, returns at once when every step is complete, and otherwise compares against the same names. Today a finished tutorial falls through every condition and does nothing, so the early return has the same effect. COMPETITIVE_RACING_01 still returns without doing anything, and the jetski branch still needs a ready jetski.

Nothing public is renamed. Main keeps a static reference to this screen, and the start-up code in Boot reads m_BuildButton, m_ChestButton and m_JetskiButton from it, so those fields stay as they are. The new members are all private, and the array is static, so nothing new has to be assigned in a scene. ActivateJetskiButtonCanvasOverride also keeps its name, because Invoke finds it by string.

A test should walk the save data through all five steps plus the finished state and pin the active flag of each menu button after every Refresh. For the finished state it should confirm that visibility is left alone. It should also pin the callback in three situations: with the step current and a jetski ready, with the step completed during the delay, and with the ready jetski gone during the delay. Only the first may turn the jetski override on. A save with BUILD complete but RACING_INTRODUCTION incomplete is worth including as well, since the first gap must still win and only play should show.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen's first-time tutorial. The first step the save data marks incomplete
- * decides which menu buttons exist and which one is highlighted, in the order racing introduction,
- * build, first competitive race, chest, jetski upgrade. Update waits two frames so the horizontal
+ * decides which menu buttons exist and which one is highlighted. s_StepOrder holds the order:
+ * racing introduction, build, first competitive race, chest, jetski upgrade. Refresh, the delayed
+ * jetski highlight and OnTransitionInComplete all rely on it. Update waits two frames so the horizontal
  * layout can arrange the buttons, then freezes the layout and runs the first Refresh. Refresh sets
  * visibility and animators, and OnTransitionInComplete adds the foreground, pointers and
  * interactability limits. Both set m_bClearFTUEOnRefresh, so the next Refresh removes that
@@ -12,7 +13,19 @@
 
 public class cTitleFTUEScreen : MonoBehaviour, IAwake
 {
-	// The FTUE story beats are checked in order; the first incomplete one decides which buttons and pointers are shown.
+	/// <summary>
+	/// The FTUE story beats in the order the player meets them. The first incomplete one decides
+	/// which buttons and pointers are shown, and a button stays visible from its own step onwards.
+	/// This is the only place that defines the order.
+	/// </summary>
+	private static readonly Enums.eFTUETypes[] s_StepOrder =
+	{
+		Enums.eFTUETypes.RACING_INTRODUCTION,
+		Enums.eFTUETypes.BUILD,
+		Enums.eFTUETypes.COMPETITIVE_RACING_01,
+		Enums.eFTUETypes.CHEST,
+		Enums.eFTUETypes.UPGRADE_JETSKI
+	};
 
 	[Header("Buttons")]
     public Button m_DebugButton;								// Stays interactable while the FTUE restricts the other buttons
@@ -83,6 +96,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the first step in s_StepOrder that the save data marks incomplete. Returns false once
+	/// every step is complete, and eStep is then only a default that must not be used.
+	/// </summary>
+	private bool TryGetCurrentStep( out Enums.eFTUETypes eStep )
+	{
+		foreach( Enums.eFTUETypes eCandidate in s_StepOrder )
+		{
+			if( !Main.SaveDataPlayer.IsFTUETypeComplete( eCandidate ) )
+			{
+				eStep = eCandidate;
+				return true;
+			}
+		}
+
+		eStep = default( Enums.eFTUETypes );
+		return false;
+	}
+
+	/// <summary>
+	/// True when eStep is eTarget itself or comes after it in s_StepOrder.
+	/// </summary>
+	private bool IsStepReached( Enums.eFTUETypes eStep, Enums.eFTUETypes eTarget )
+	{
+		return System.Array.IndexOf( s_StepOrder, eStep ) >= System.Array.IndexOf( s_StepOrder, eTarget );
+	}
+
+	/// <summary>
+	/// True while the jetski upgrade is the current step and a jetski is ready to upgrade.
+	/// </summary>
+	private bool IsJetskiUpgradePending()
+	{
+		Enums.eFTUETypes eStep;
+		return TryGetCurrentStep( out eStep )
+			&& eStep == Enums.eFTUETypes.UPGRADE_JETSKI
+			&& Main.GameManager.FindJetskiReadyToUpgrade() != Enums.eJetski.NOT_SET;
+	}
+
 	public void Refresh()
 	{
 		// Calls during the first two frames are dropped, and the deferred Refresh from Update
@@ -116,82 +167,46 @@
 
         m_PlayButton.animator.runtimeAnimatorController = Main.TweakablesManager.m_SharedButtonController;
 
-        // Only the first incomplete step applies. When all five are complete no branch runs, and
-        // button visibility stays as it was.
-        if( !Main.SaveDataPlayer.IsFTUETypeComplete( Enums.eFTUETypes.RACING_INTRODUCTION ) )
-		{
+        // Only the first incomplete step applies. When all five are complete nothing in this block
+        // runs, and button visibility stays as it was.
+        Enums.eFTUETypes eStep;
+        if( TryGetCurrentStep( out eStep ) )
+		{
+			// Each button appears at its own step and stays for every later one. This comes before
+			// the highlighting, so a button is already active when its canvas is overridden.
 			m_PlayButton.gameObject.SetActive( true );
-
-			//Disable everything but the play button until the player has played first event
-			m_BuildButton.gameObject.SetActive(false);
-			m_ChestButton.gameObject.SetActive(false);
-			m_JetskiButton.gameObject.SetActive(false);
-			m_SettingsButton.gameObject.SetActive(false);
-        }
-		else if( !Main.SaveDataPlayer.IsFTUETypeComplete( Enums.eFTUETypes.BUILD ) )
-		{
-			m_PlayButton.gameObject.SetActive( true );
-
-			m_BuildButton.gameObject.SetActive ( true );
-            m_BuildButtonCanvas.overrideSorting = true;
-            m_BuildButton.animator.runtimeAnimatorController = Main.TweakablesManager.m_FTUEButtonController;
-
-			//Disable all other buttons until the player has followed the build ctas
-			m_ChestButton.gameObject.SetActive(false);
-			m_JetskiButton.gameObject.SetActive(false);
-			m_SettingsButton.gameObject.SetActive(false);
-
-            m_bClearFTUEOnRefresh = true;
-        }
-		else if( !Main.SaveDataPlayer.IsFTUETypeComplete( Enums.eFTUETypes.COMPETITIVE_RACING_01 ) )
-		{
-			m_PlayButton.gameObject.SetActive( true );
-            m_PlayButton.animator.runtimeAnimatorController = Main.TweakablesManager.m_FTUEButtonController;
-
-            m_BuildButton.gameObject.SetActive(true);
-			
-			//Disable chest and jetski until the player has completed first race
-			m_ChestButton.gameObject.SetActive(false);
-			m_JetskiButton.gameObject.SetActive(false);
-			m_SettingsButton.gameObject.SetActive(true);
-
-            m_bClearFTUEOnRefresh = true;
-        }
-		else if( !Main.SaveDataPlayer.IsFTUETypeComplete( Enums.eFTUETypes.CHEST ) )
-		{
-			m_PlayButton.gameObject.SetActive(true);
-
-			m_BuildButton.gameObject.SetActive(true);
-			
-			m_ChestButton.gameObject.SetActive(true);
-            m_ChestButtonCanvas.overrideSorting = true;
-            m_ChestButton.animator.runtimeAnimatorController = Main.TweakablesManager.m_FTUEButtonController;
-
-            //Disable the upgrade jetski until chest added to pool
-            m_JetskiButton.gameObject.SetActive(false);
-			m_SettingsButton.gameObject.SetActive(true);
-
-            m_bClearFTUEOnRefresh = true;
-        }
-		else if( !Main.SaveDataPlayer.IsFTUETypeComplete( Enums.eFTUETypes.UPGRADE_JETSKI ) )
-		{
-			m_PlayButton.gameObject.SetActive(true);
-			m_BuildButton.gameObject.SetActive(true);
-			m_ChestButton.gameObject.SetActive(true);
-			m_JetskiButton.gameObject.SetActive(true);
-
-			//Highlight the jetski button if an upgradeable jetski is owned
-			if( Main.GameManager.FindJetskiReadyToUpgrade() != Enums.eJetski.NOT_SET )
+			m_BuildButton.gameObject.SetActive( IsStepReached( eStep, Enums.eFTUETypes.BUILD ) );
+			m_SettingsButton.gameObject.SetActive( IsStepReached( eStep, Enums.eFTUETypes.COMPETITIVE_RACING_01 ) );
+			m_ChestButton.gameObject.SetActive( IsStepReached( eStep, Enums.eFTUETypes.CHEST ) );
+			m_JetskiButton.gameObject.SetActive( IsStepReached( eStep, Enums.eFTUETypes.UPGRADE_JETSKI ) );
+
+			if( eStep == Enums.eFTUETypes.BUILD )
+			{
+				m_BuildButtonCanvas.overrideSorting = true;
+				m_BuildButton.animator.runtimeAnimatorController = Main.TweakablesManager.m_FTUEButtonController;
+			}
+			else if( eStep == Enums.eFTUETypes.COMPETITIVE_RACING_01 )
+			{
+				m_PlayButton.animator.runtimeAnimatorController = Main.TweakablesManager.m_FTUEButtonController;
+			}
+			else if( eStep == Enums.eFTUETypes.CHEST )
+			{
+				m_ChestButtonCanvas.overrideSorting = true;
+				m_ChestButton.animator.runtimeAnimatorController = Main.TweakablesManager.m_FTUEButtonController;
+			}
+			else if( IsJetskiUpgradePending() )
 			{
 				// Invoke looks the method up by its name string, so renaming it breaks this call.
-				// It runs 0.1 seconds later.
+				// It runs 0.1 seconds later and checks again that the highlight is still wanted.
 				Invoke( "ActivateJetskiButtonCanvasOverride", 0.1f );
 			}
 
-			m_SettingsButton.gameObject.SetActive(true);
-
-            m_bClearFTUEOnRefresh = true;
-        }
+			// The racing introduction highlights nothing here, so it leaves nothing to clear.
+			if( eStep != Enums.eFTUETypes.RACING_INTRODUCTION )
+			{
+				m_bClearFTUEOnRefresh = true;
+			}
+		}
 
 		// From finishing the build step until the jetski upgrade step is finished, the build CTA
 		// stays hidden. Otherwise it follows whether the current island has an upgrade available,
@@ -208,10 +223,18 @@
 	
 	/// <summary>
 	/// Moves the highlight to the jetski button alone. Its canvas override goes on, the chest and
-	/// build overrides go off, and it gets the tutorial animator.
+	/// build overrides go off, and it gets the tutorial animator. Does nothing if the jetski
+	/// upgrade is no longer pending when the delay runs out.
 	/// </summary>
 	private void ActivateJetskiButtonCanvasOverride()
 	{
+		// The step can finish during the delay. A highlight applied after that could stay on,
+		// because a Refresh with every step complete does not ask for another clear.
+		if( !IsJetskiUpgradePending() )
+		{
+			return;
+		}
+
         m_JetskiButtonCanvas.overrideSorting = true;
         m_ChestButtonCanvas.overrideSorting = false;
         m_BuildButtonCanvas.overrideSorting = false;
@@ -226,13 +249,19 @@
 	/// </summary>
 	public void OnTransitionInComplete()
     {
-        if( !Main.SaveDataPlayer.IsFTUETypeComplete( Enums.eFTUETypes.RACING_INTRODUCTION ) )
+        Enums.eFTUETypes eStep;
+        if( !TryGetCurrentStep( out eStep ) )
+        {
+            return;
+        }
+
+        if( eStep == Enums.eFTUETypes.RACING_INTRODUCTION )
         {
             m_PlayPointer.SetActive( true );
 
             m_bClearFTUEOnRefresh = true;
         }
-        else if( !Main.SaveDataPlayer.IsFTUETypeComplete( Enums.eFTUETypes.BUILD ) )
+        else if( eStep == Enums.eFTUETypes.BUILD )
         {
             m_PlayButton.interactable = false;
 
@@ -242,11 +271,11 @@
 
             m_bClearFTUEOnRefresh = true;
         }
-        else if( !Main.SaveDataPlayer.IsFTUETypeComplete( Enums.eFTUETypes.COMPETITIVE_RACING_01 ) )
+        else if( eStep == Enums.eFTUETypes.COMPETITIVE_RACING_01 )
         {
             return;
         }
-        else if( !Main.SaveDataPlayer.IsFTUETypeComplete( Enums.eFTUETypes.CHEST ) )
+        else if( eStep == Enums.eFTUETypes.CHEST )
         {
             // The whole page is locked first and only the debug and chest buttons are re-enabled.
             // Reversing the order would lock them again.
@@ -267,7 +296,7 @@
 
             m_bClearFTUEOnRefresh = true;
         }
-        else if( !Main.SaveDataPlayer.IsFTUETypeComplete( Enums.eFTUETypes.UPGRADE_JETSKI ) && Main.GameManager.FindJetskiReadyToUpgrade() != Enums.eJetski.NOT_SET ) 
+        else if( IsJetskiUpgradePending() )
         {
             Main.UIManager.TryGetPage( cPage.ePage.TITLE_FTUE_SCREEN ).SetButtonsInteractable( false );
             m_DebugButton.interactable = true;
